In the pedestrian movements dialog, focusing an input that belongs to a movement highlights that movement on the site and selects it in the slide panel. Both are cleared as soon as focus moves on to the quick-input button, so at the moment of applying a value nothing shows which movement it comes from. While the quick-input button has focus and is enabled for such an input, that movement should stay highlighted and selected. It should clear once the button loses focus or quick input no longer refers to that movement. Inputs without a movement should behave as today.

The highlight and the slide panel selection both follow focus on the input itself. QuickInputTarget_GotFocus sets Site.CurrentPedStage_ForHighlight and movementIDsSlidePanel.SelectedMovement when the data context is a Movement_ped, and QuickInputTarget_LostFocus sets both to null every time. That works while the user is typing, but quick input is a two-step action: focus an input, then go to the button. The second step is the one where the display goes blank.

WPF raises LostFocus on the old element before GotFocus on the new one when both share a focus scope. So by the time QuickInputButton_GotFocus runs, the movement is already cleared. That handler has what it needs to bring the movement back, because it compares PreviousFocusedControl with the button's own tab before it sets IsQuickInputEnabled to true. It just does nothing about the display.

Take an input whose data context is a movement I will call P1, on the same tab as the button. Today, focusing it gives a highlight of P1 and a selection of P1; tabbing to the button gives null and null, with IsQuickInputEnabled true. With the new behaviour the target's LostFocus still clears both, and then the button's GotFocus sets both back to P1. When the button loses focus, both return to null.

A second case is an input on the same tab whose data context is something other than a Movement_ped. Today the button becomes enabled and nothing is highlighted. That stays so: the lookup yields null, the hold step returns early, and neither property is written. Likewise, if the remembered control is on another tab, the enabling branch is not entered and no hold is attempted.

The tempting alternative is to stop clearing in QuickInputTarget_LostFocus when focus is heading for the button. That would mean working out from inside a LostFocus handler where focus is going, which is fragile, and it would leave the highlight behind whenever the guess is wrong. Restoring the movement from the button's side is simpler, because at that point the destination is known and the tab check has already passed.

The restore belongs inside the branch that enables the button, not before the check. The display then means exactly one thing: this is the movement of the input that quick input is enabled for. Showing it beside a disabled button would suggest an action that is not on offer.

Clearing needs some care, since QuickInputButton_LostFocus does not touch the highlight at present. If it always wrote null, it could wipe a selection that some other part of the dialog had made while the button had nothing to show. I therefore keep the held movement in a field, movementHeldByQuickInputButton, and the release step does nothing when that field is null.

The two display properties are always written as a pair for quick input, so I put them in one method, showQuickInputMovement, used by the target handlers and by the button. It also resets the held field, so whichever handler writes last owns the display. That matters if the button sits in a separate focus scope, such as a toolbar, where its LostFocus may not come when expected: a target that takes over also ends the button's claim, and a late LostFocus from the button finds nothing to release.

The remembered control can also change while the button still has focus. The code behind quick input probably leaves it alone, but PreviousFocusedControlPropertyChanged is the place that would hear of it. After the base handling, I compare the movement of the newly remembered control with the held one by reference, and release on a mismatch. Moving between two inputs of P1 keeps P1 on show, while a change to null or to another movement clears it. I do not switch to the other movement there, because the tab check has not been made for the new control.

In QuickInputButton_LostFocus I release before PreviousFocusedControl is set to null. The property change would probably release it anyway, but I prefer the button's own handler to end what it began rather than rely on that side effect. The second call is then harmless. The existing statements in that handler keep their order, and IsQuickInputEnabled is still set to false first.

For callers nothing moves. MainWindow and the network configuration dialogs create the dialog through its parameterless constructor, and the new members are all private. The target handlers give the same results as before: a movement sets both properties to it, losing focus sets both to null, and the base handler still runs first. One thing still to check by hand is that the highlight survives while the quick-input window is open; logical focus in the owning window normally stays on the button, so I expect it does.

A test should pin the sequence: focus an input of P1, then the button on the same tab, and expect P1 in both properties; then move focus away and expect null in both. It should cover an input with another kind of data context, where both stay null and the button is still enabled, and a button on a different tab, where both stay null and it is disabled. A last case sets PreviousFocusedControl to null while the button has focus and expects the display to clear.

@@ -3,7 +3,8 @@
  * combo box's selection changes, and shows or hides tip panels from toggle buttons. It also ties
  * focus on quick-input and reset-to-defaults targets to the movement selected in the slide panel
  * and, for quick input, to the site's highlighted pedestrian stage. The quick-input button is
- * enabled only when the last focused input sits in the same tab as the button.
+ * enabled only when the last focused input sits in the same tab as the button; while the enabled
+ * button has focus, the movement of that input stays highlighted and selected.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Extension;
@@ -79,6 +80,57 @@
         #region [ Quick input/CC handling ] =====================================
 
         /// <summary>
+        /// The movement that the focused quick-input button keeps on show, or null while it keeps
+        /// none.
+        /// </summary>
+        private Movement_ped movementHeldByQuickInputButton;
+
+        /// <summary>
+        /// Sets the site's highlighted stage and the slide panel selection together; null clears
+        /// both. The caller takes the display over, so any hold by the quick-input button ends.
+        /// </summary>
+        private void showQuickInputMovement(Movement_ped mv)
+        {
+            movementHeldByQuickInputButton = null;
+            Site.CurrentPedStage_ForHighlight = mv;
+            movementIDsSlidePanel.SelectedMovement = mv;
+        }
+
+        /// <summary>
+        /// The movement of the last focused input, or null when there is no such input or it is
+        /// not bound to a Movement_ped.
+        /// </summary>
+        private Movement_ped getPreviousFocusedMovement()
+        {
+            return (PreviousFocusedControl as FrameworkElement)?.DataContext as Movement_ped;
+        }
+
+        /// <summary>
+        /// Shows the movement of the last focused input again on behalf of the quick-input button;
+        /// an input without a movement leaves the display unchanged.
+        /// </summary>
+        private void holdMovementForQuickInputButton()
+        {
+            Movement_ped mv = getPreviousFocusedMovement();
+            if (mv is null)
+                return;
+
+            showQuickInputMovement(mv);
+            movementHeldByQuickInputButton = mv;
+        }
+
+        /// <summary>
+        /// Clears the display only when the quick-input button is the one keeping it.
+        /// </summary>
+        private void releaseMovementHeldByQuickInputButton()
+        {
+            if (movementHeldByQuickInputButton is null)
+                return;
+
+            showQuickInputMovement(null);
+        }
+
+        /// <summary>
         /// The base handler runs first; only a target bound to a Movement_ped updates the highlight
         /// and the slide panel, and other data contexts leave both unchanged.
         /// </summary>
@@ -89,8 +141,7 @@
             object dataContext = ((FrameworkElement)sender).DataContext;
             if (dataContext is Movement_ped mv)
             {
-                Site.CurrentPedStage_ForHighlight = mv;
-                movementIDsSlidePanel.SelectedMovement = mv;
+                showQuickInputMovement(mv);
             }
         }
 
@@ -101,8 +152,7 @@
         protected override void QuickInputTarget_LostFocus(object sender, RoutedEventArgs e)
         {
             base.QuickInputTarget_LostFocus(sender, e);
-            Site.CurrentPedStage_ForHighlight = null;
-            movementIDsSlidePanel.SelectedMovement = null;
+            showQuickInputMovement(null);
         }
 
         /// <summary>
@@ -142,6 +192,9 @@
                 PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>())
             {
                 IsQuickInputEnabled = true;
+                // The input cleared its movement when it lost focus to this button, so show it
+                // again for as long as the button can apply that input's value.
+                holdMovementForQuickInputButton();
                 return;
             }
             IsQuickInputEnabled = false;
@@ -152,6 +205,7 @@
             // Dropping the remembered control means that, unless it is set again, focusing the
             // button later finds it null and leaves quick input disabled.
             IsQuickInputEnabled = false;
+            releaseMovementHeldByQuickInputButton();
             PreviousFocusedControl = null;
         }
 
@@ -162,6 +216,14 @@
         protected override void PreviousFocusedControlPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.PreviousFocusedControlPropertyChanged(args);
+
+            // A button that still has focus must not go on showing a movement that quick input no
+            // longer refers to.
+            if (!ReferenceEquals(getPreviousFocusedMovement(), movementHeldByQuickInputButton))
+            {
+                releaseMovementHeldByQuickInputButton();
+            }
+
             refreshQuickInputButton();
         }
 
